The free and battle result animations in OutdoorResult each carry their own full copy of the code that spawns the 150 balls, and every spawned ring or ball has to be registered for clean-up by hand at its own spawn site. Tuning one layout means remembering the other, and a forgotten registration would leave an effect object behind after the window closes. Ball set-up should exist once, each layout should state only what differs, and spawning an effect should always register it. Both result screens must keep their current look, and opening and closing the window must work as before.

The free animation and teamBattleAnimation both build a burst of 150 balls, and the two loops are nearly the same text. Each loads UIEffect/boll, puts the object into animationObjectList, rolls a number to choose a colour, and hands the ball to BollEffecter.BollEffect with three random arguments. When I compare them term by term, only two things differ: the colour used when the roll is 0, and the range of the third random argument.

The roll is (int)(Random.value * 4) in both. In the free loop a 0 gives green. In the team loop a 0 gives cyan when isWin is true and red otherwise. Grey for 1, black for 2, and the prefab's own colour for anything else are identical in both places. The first two random arguments, 7f + Random.value * 9f and 3f + Random.value * 40f, are also identical. The third is 0.2f - Random.value * 0.55f for the free layout and -0.03f - Random.value * 0.3f for the team layout.

So the real difference between the two bursts is one colour and two numbers, buried in about twenty-five lines each. Someone who wants fewer balls, or a different grey, has to change the same thing twice, and nothing warns them if they change only one side. The layouts would then drift apart by accident instead of by choice.

The second weakness concerns clean-up. The comment on animationObjectList says it holds every ring and ball so that StopAnimation can destroy them. That promise is kept by four separate Add calls: one for the free ring, one inside the ring loop, and one in each ball loop. All four are present today, so nothing leaks now. But the guarantee depends on each new spawn site remembering the second step, and a missed one would probably leave an object alive after the window is gone, because these objects are instantiated on their own and none of these lines attaches them to the window.

I want creation and registration to be a single step. A small private method, SpawnEffect, takes the resource path, instantiates it, adds it to animationObjectList and returns the GameObject. Rings and balls both go through it, which means the list comment can say that SpawnEffect is the only thing that adds to the list, and a reader can check that claim in one place.

On top of that sits SpawnBolls, which owns the loop of 150, the colour roll and the BollEffect call. It takes the colour for a roll of 0, plus the upper end and the width of the third argument's range. The free layout passes Color.green, 0.2f and 0.55f; the team layout passes isWin ? Color.cyan : Color.red, -0.03f and 0.3f. Those calls then read as a statement of what makes each layout different.

I considered passing a bool such as isFree into the shared method and choosing the values inside. That would pull the knowledge of both layouts into the helper, and the next layout would need yet another branch there. Passing the values keeps each decision with the animation that makes it. I also considered merging the two animation methods completely, but their ring work really differs: the free one fades and swells a single ring, while the team one prepares an array of four. Forcing those together would make the result harder to follow than what stands now.

For the third argument I keep the existing shape of the arithmetic, a maximum minus Random.value times a width, instead of asking for a minimum and a maximum. With a minimum and a maximum I would have to rewrite the expression, and a given random draw would land at a different point in the range. I name the two parameters lastArgMax and lastArgRange because the call shows only its position; I would have to check BollEffecter to give it a more meaningful name, and guessing one would be worse.

The order of the random draws matters if I want to say that nothing changes. Each ball currently consumes Random.value four times: once for the colour, then once for each argument of BollEffect from left to right. C# evaluates arguments in that order, and the shared loop keeps the same sequence, so a given sequence of random values gives the same burst as before.

A worked example makes this concrete. Suppose every draw for one ball returns 0.5. Today the free loop computes a roll of 2, colours the ball black, and passes 11.5, 23 and -0.075. In the shared method, 0.2f minus 0.5 times 0.55f gives the same -0.075, and the roll and the first two arguments are computed by the same expressions. The team loop today passes -0.18 as its last value, and -0.03f minus 0.5 times 0.3f gives -0.18 again.

A draw of 0.1 covers the colour that varies. The roll becomes 0, so the free ball is green, while the team ball is cyan if isWin is true and red if it is false. The arguments are 7.9 and 7, then 0.145 for free or -0.06 for team. With the shared method these are the same numbers and the same colours, because the colour arrives as the first parameter. The conditional is now evaluated once before the loop instead of whenever a roll is 0, which makes no difference since isWin does not change during the burst.

One edge is worth keeping in mind. Random.value can return exactly 1, in which case the roll is 4, not 3. The existing chain of conditions has no final else, so a 4 leaves the prefab colour alone just as a 3 does. I keep the chain in that form, and I carry its comment along, instead of turning it into an array lookup that would go out of bounds on that rare value.

The ring sites change only in how they obtain the object. The free ring is still faded and swelled after it is created, and the team loop still fills rings[0] to rings[3] before the shrink and swell effects use them. SpawnEffect assumes that animationObjectList already exists, the same assumption the direct Add calls make now. Outside this class, OutdoorSelecter goes through Show and UIDebugger through UIDebug; neither signature is affected, and both new methods are private.

A test should pin down the things that could slip unnoticed. With a fixed random seed, the colours and the arguments reaching BollEffect should match the present ones for the free layout and for both values of isWin. After either animation starts, animationObjectList should hold every spawned object: 151 entries for the free layout, one ring and 150 balls, and 154 for the team layout, four rings and 150 balls. Closing the window should then leave none of them alive. Those tests probably need a running scene with the prefabs available, so a check by eye of both layouts is a sensible companion.

@@ -25,7 +25,7 @@
     private const float ANIMATION_INTERVAL = 3f; // 演出の時間(秒)
     /// <summary>
     /// Every ring and ball spawned by the current animation, kept so StopAnimation can destroy
-    /// them. Each animation method replaces the list.
+    /// them. Each animation method replaces the list, and only SpawnEffect adds to it.
     /// </summary>
     private System.Collections.ArrayList animationObjectList;
 
@@ -224,38 +224,13 @@
         WobbleEffecter.startEffect(transform.FindChild("free").FindChild("white").gameObject, ANIMATION_INTERVAL, 0f, 0.01f);
 
         // リングの生成
-        GameObject ring = (GameObject)Instantiate(Resources.Load("UIEffect/ring"));
-        // Tracked so StopAnimation removes the ring when the window closes.
-        animationObjectList.Add(ring);
+        GameObject ring = SpawnEffect("UIEffect/ring");
         ScreenUtil.fadeUI(ring, 1f, 0, 0, 0);
         RingEffecter.SwellRingEffect(ring, 20f, ANIMATION_INTERVAL);
         
         // ボールの生成
-        for (int i = 0; i < 150; i++)
-        {
-            GameObject boll = (GameObject)Instantiate(Resources.Load("UIEffect/boll"));
-            animationObjectList.Add(boll);
-            // Picks 0 to 3 from Random.value. Values 0, 1 and 2 set green, grey or black; any
-            // other value keeps the prefab's own colour.
-            int color = (int)(Random.value * 4);
-            if (color == 0)
-            {
-                boll.GetComponent<UISprite>().color = Color.green;
-            }
-            else if (color == 1)
-            {
-                boll.GetComponent<UISprite>().color = Color.grey;
-            }
-            else if (color == 2)
-            {
-                boll.GetComponent<UISprite>().color = Color.black;
-            }
-            // Each ball gets random arguments in the ranges 7 to 16, 3 to 43 and -0.35 to 0.2.
-            BollEffecter.BollEffect(boll,
-                7f + Random.value * 9f,
-                3f + Random.value * 40f,
-                0.2f - Random.value * 0.55f);
-        }
+        // The last two arguments give a range of -0.35 to 0.2.
+        SpawnBolls(Color.green, 0.2f, 0.55f);
     }
 
     private void teamBattleAnimation(bool isWin)
@@ -285,8 +260,7 @@
         GameObject[] rings = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
-            rings[i] = (GameObject)Instantiate(Resources.Load("UIEffect/ring"));
-            animationObjectList.Add(rings[i]);
+            rings[i] = SpawnEffect("UIEffect/ring");
         }
         // The three shrinking rings get 2.3, 2.4 and 2.5 as their last argument, staggered by 0.1.
         // The fourth ring swells with 20f and ANIMATION_INTERVAL + 2, that is 5.
@@ -296,31 +270,9 @@
         RingEffecter.SwellRingEffect(rings[3], 20f, ANIMATION_INTERVAL + 2);
 
         // ボールの生成
-        for (int i = 0; i < 150; i++)
-        {
-            GameObject boll = (GameObject)Instantiate(Resources.Load("UIEffect/boll"));
-            animationObjectList.Add(boll);
-            int color = (int)(Random.value * 4);
-            if (color == 0)
-            {
-                // The first colour case depends on the result: cyan on a win, red on a loss.
-                boll.GetComponent<UISprite>().color = isWin ? Color.cyan : Color.red;
-            }
-            else if (color == 1)
-            {
-                boll.GetComponent<UISprite>().color = Color.grey;
-            }
-            else if (color == 2)
-            {
-                boll.GetComponent<UISprite>().color = Color.black;
-            }
-            // The third random argument here is always negative (-0.33 to -0.03), unlike the free
-            // layout's -0.35 to 0.2.
-            BollEffecter.BollEffect(boll,
-                7f + Random.value * 9f,
-                3f + Random.value * 40f,
-                -0.03f - Random.value * 0.3f);
-        }
+        // The first colour depends on the result: cyan on a win, red on a loss. The last two
+        // arguments give a range of -0.33 to -0.03, always negative, unlike the free layout's.
+        SpawnBolls(isWin ? Color.cyan : Color.red, -0.03f, 0.3f);
 
         // 勝敗の贈呈演出
         ScreenUtil.fadeUI(transform.FindChild("battle").FindChild("result").gameObject, 0f, 0, 0, 0, true);
@@ -329,6 +281,49 @@
         ScreenUtil.fadeUI(transform.FindChild("battle").FindChild("result").gameObject, 1f, 4f, 0f, 1f, true);
     }
 
+    /// <summary>
+    /// Creates one effect object from a prefab and records it in animationObjectList, so
+    /// StopAnimation removes it when the window closes.
+    /// </summary>
+    private GameObject SpawnEffect(string path)
+    {
+        GameObject effect = (GameObject)Instantiate(Resources.Load(path));
+        animationObjectList.Add(effect);
+        return effect;
+    }
+
+    /// <summary>
+    /// Spawns the balls of one animation. The last argument of each BollEffect call is picked
+    /// between lastArgMax - lastArgRange and lastArgMax.
+    /// </summary>
+    private void SpawnBolls(Color firstColor, float lastArgMax, float lastArgRange)
+    {
+        for (int i = 0; i < 150; i++)
+        {
+            GameObject boll = SpawnEffect("UIEffect/boll");
+            // Picks 0 to 3 from Random.value. Values 0, 1 and 2 set firstColor, grey or black; any
+            // other value keeps the prefab's own colour.
+            int color = (int)(Random.value * 4);
+            if (color == 0)
+            {
+                boll.GetComponent<UISprite>().color = firstColor;
+            }
+            else if (color == 1)
+            {
+                boll.GetComponent<UISprite>().color = Color.grey;
+            }
+            else if (color == 2)
+            {
+                boll.GetComponent<UISprite>().color = Color.black;
+            }
+            // The first two random arguments are in the ranges 7 to 16 and 3 to 43.
+            BollEffecter.BollEffect(boll,
+                7f + Random.value * 9f,
+                3f + Random.value * 40f,
+                lastArgMax - Random.value * lastArgRange);
+        }
+    }
+
     public void StopAnimation()
     {
         if (animationObjectList != null)
